The configuration tests leave things behind on disk. The MySQL settings test creates `/etc/mysql` when it is missing, and by design leaves it there. It also writes the settings file before its cleanup block starts, so a write that fails halfway is never removed. The REST settings test deletes its temporary folder only when every assertion passes, so any failure leaves encrypted config files in the temp area. Each test should put the machine back as it found it, whether it passes or fails, so that later runs start from the same state.

The MySQL test first checks that `/etc/mysql/passwd.conf` does not exist. It expects a first load to throw an `IOException`, then calls `Directory.CreateDirectory("/etc/mysql")`, encrypts the password and writes the file. Only after that does it open the `try` block whose `finally` runs `File.Delete(filePath)`. The comment in that `finally` states the present behaviour: only the file is removed, and `/etc/mysql` stays behind. On a machine that had no `/etc/mysql`, every run leaves an empty folder at a system path that the test made and nothing else asked for.

The ordering is a second weakness. `crypto.Encrypt` and `File.WriteAllText` both run outside the `try`. If `WriteAllText` creates the file and then fails partway, the `finally` never runs. The next run then trips the opening `Assert.False(File.Exists(filePath), ...)`, and the test refuses to go on until someone deletes the file by hand. The guard exists to protect a real file, so a leftover from the test itself should never trigger it.

The REST test has a plainer version of the same fault. It creates a temp subdirectory, writes `rest.conf` and `other.conf`, runs two `Assert.Equal` calls, and then runs `Directory.Delete(folder, true)` as the last statement. Any failed assertion throws before that line. Suppose the constructor returned "firstx" instead of "first". The first `Assert.Equal` would throw, and the folder with both encrypted config files would stay in the temp area.

For the REST test I wrap everything after folder creation in `try` and move the recursive delete into `finally`. Folder creation stays outside. If `CreateTempSubdirectory` throws there is nothing to delete, and `folder` must be assigned before `finally` can use it. The two assertions, their values and their comments stay exactly as they are. They only move one indentation level deeper.

For the MySQL test I record whether `/etc/mysql` already existed before calling `CreateDirectory`, and I keep the path in a local constant so the create and delete calls cannot drift apart. The encrypt and write calls move inside the `try`, so any file the test writes, whole or partial, is deleted. `File.Delete` does not throw for a missing file, and the folder is guaranteed to exist by then because `CreateDirectory` ran before the `try`. So the `finally` is safe even if the write never happened.

The folder is removed only when the test created it and it is empty after the file is gone. I could call `Directory.Delete(folderPath, true)` unconditionally, but that could wipe a real MySQL configuration folder that was there before the test. It could also take files some other process added during the run. A non-recursive delete guarded by `EnumerateFileSystemEntries(...).Any()` avoids both risks. It also avoids throwing from `finally` on a non-empty folder, which would hide the real assertion failure. `Enumerable` is already in use here, so `Any()` needs no new import.

Take a machine with no `/etc/mysql`. Today, after a passing run, the file is gone but an empty `/etc/mysql` remains. With the change, `createdFolder` is true, the folder is empty after `File.Delete`, and it is removed, so the machine is as it was. On a machine where `/etc/mysql` already holds other MySQL files, `createdFolder` is false. Only `passwd.conf` is deleted, exactly as today.

There are edge cases left. Another process could create the folder between the `Exists` check and `CreateDirectory`. I accept that small window, because the emptiness check still stops the test from deleting anything that process puts inside. The first `ThrowsAny<IOException>` check still runs before any folder exists, so it keeps covering the missing-folder case whenever the folder was absent. Because cleanup now restores that absence, later runs cover it again instead of only ever seeing a missing file. No assertion is dropped or loosened, and the barrier-driven concurrent loads and their expected tuple stay as they are.

The header comment says the test "creates and removes that file itself", which no longer tells the whole story. I reword it to mention the folder as well. I also replace the `finally` comment, because its claim that `/etc/mysql` stays behind becomes false. The REST test gets a short comment explaining why the delete sits in `finally`, so no one later moves it back to the end of the method.

@@ -1,7 +1,8 @@
 /*
  * Checks that both configuration loaders read JSON settings files whose secrets are stored
  * encrypted with CryptoService, and hand back the clear text. The MySQL loader reads a fixed
- * system path, so the test creates and removes that file itself. The REST loader takes its folder
+ * system path, so the test creates that file, and its folder when missing, and removes both itself
+ * again, whether it passes or fails. The REST loader takes its folder
  * and file name from configuration keys, or from an explicit FromFile call. Each secret is
  * encrypted with the user name as salt and the flag set to true, which is what the loaders are
  * expected to decrypt with.
@@ -28,11 +29,18 @@
             // stick, because the later calls must still succeed.
             Assert.ThrowsAny<IOException>(() => MySqlConfiguration.GetMySqlConfiguration());
 
-            Directory.CreateDirectory("/etc/mysql");
-            string password = crypto.Encrypt("dbpass", "dbuser", true);
-            File.WriteAllText(filePath, $"{{\"user\":\"dbuser\",\"password\":\"{password}\",\"port\":3306,\"server\":\"db\",\"database\":\"app\"}}");
+            const string folderPath = "/etc/mysql";
+            // Remember whether the folder was already there, so that cleanup removes only what the
+            // test itself created.
+            bool createdFolder = !Directory.Exists(folderPath);
+            Directory.CreateDirectory(folderPath);
             try
             {
+                // The file is written inside the try block, so a write that fails halfway still
+                // leaves nothing behind for the next run to trip over.
+                string password = crypto.Encrypt("dbpass", "dbuser", true);
+                File.WriteAllText(filePath, $"{{\"user\":\"dbuser\",\"password\":\"{password}\",\"port\":3306,\"server\":\"db\",\"database\":\"app\"}}");
+
                 // Several callers at first use must all get the loaded settings.
                 var start = new Barrier(8);
                 var loads = Enumerable.Range(0, 8).Select(_ => Task.Factory.StartNew(() =>
@@ -49,8 +57,13 @@
             }
             finally
             {
-                // Only the file is removed; /etc/mysql stays behind.
+                // The file is always removed. The folder goes too when the test created it and
+                // nothing else has been put there meanwhile, so a folder that existed before stays.
                 File.Delete(filePath);
+                if (createdFolder && !Directory.EnumerateFileSystemEntries(folderPath).Any())
+                {
+                    Directory.Delete(folderPath);
+                }
             }
         }
 
@@ -58,22 +71,30 @@
         public void RestSettingsLoadFromConfigurationKeysThenFromFile()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            WriteRestConfig(Path.Combine(folder, "rest.conf"), "first");
-            WriteRestConfig(Path.Combine(folder, "other.conf"), "second");
-            var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            // The folder is removed in finally, so a failing check does not leave the encrypted
+            // files behind in the temp area.
+            try
             {
-                ["RestAPIConfigfPath"] = folder,
-                ["RestAPIConfigFileName"] = "rest.conf"
-            }).Build();
+                WriteRestConfig(Path.Combine(folder, "rest.conf"), "first");
+                WriteRestConfig(Path.Combine(folder, "other.conf"), "second");
+                var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+                {
+                    ["RestAPIConfigfPath"] = folder,
+                    ["RestAPIConfigFileName"] = "rest.conf"
+                }).Build();
 
-            // The constructor loads rest.conf from the folder named by the two configuration keys.
-            IRestAPIConfiguration restConfig = new RestAPIConfiguration(config: config);
-            Assert.Equal(("first", "Admin", "host"), (restConfig.ConfigParameters.RestServiceAdminPassword, restConfig.ConfigParameters.User, restConfig.ConfigParameters.ServerName));
+                // The constructor loads rest.conf from the folder named by the two configuration keys.
+                IRestAPIConfiguration restConfig = new RestAPIConfiguration(config: config);
+                Assert.Equal(("first", "Admin", "host"), (restConfig.ConfigParameters.RestServiceAdminPassword, restConfig.ConfigParameters.User, restConfig.ConfigParameters.ServerName));
 
-            // FromFile reads a different file and returns its settings, here with the password
-            // "second".
-            Assert.Equal("second", restConfig.FromFile(folder, "other.conf").ConfigParameters.RestServiceAdminPassword);
-            Directory.Delete(folder, true);
+                // FromFile reads a different file and returns its settings, here with the password
+                // "second".
+                Assert.Equal("second", restConfig.FromFile(folder, "other.conf").ConfigParameters.RestServiceAdminPassword);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private void WriteRestConfig(string path, string password)
